Starting a unique task blocks the calling thread for as long as another task holds the same key, with no upper bound. Callers should optionally be able to cap that wait and get an error through their error handler when it expires. Existing calls keep waiting indefinitely.

ExecuteUniqueTask loops while entry.running is true and calls Monitor.Wait with no timeout, so the calling thread only proceeds once the holder of the key lets go. If that holder is slow, or never signals its end, the caller is stuck with it. The counter in the loop doesn't help: at 100 it logs an error, and the waiting goes on. What is missing is a way for a caller to say how long the wait is worth.

I add an overload taking maxWaitMillis and let the existing signature delegate to it with Timeout.Infinite, which Monitor.Wait treats as no limit, so current calls wait as they do now. The limit has to cover the whole wait, not each pass. Another waiter can take the key after a wake-up, and handing the full value to every Monitor.Wait would restart the clock each time. So I note the start tick and pass only what remains. Turning the counter into a limit would be wrong, since it counts wake-ups and not time.

Giving up happens before waitingCount is raised, so the count stays balanced, and entry.running is left alone because it belongs to the other task. The error handler shouldn't run while executionLock is held, as it may call back into this service. I send it through ExecuteAsync, which also spares the caller a callback in the middle of its own call. The returned handle does nothing, because there is no key to release. The overload lives on the class only; code that holds the service as ITaskExecutionService would probably need the interface extended before it can use it.

Take a key held for 2000 ms. Today a second caller blocks for about 2000 ms; with a limit of 500 it returns after roughly 500 ms and its handler receives a TimeoutException wrapped as a ReportPlusError. If the key is freed after 200 ms, the same limit lets the task go ahead. A limit of 0 never waits on a busy key, yet still runs when the key is free. Tests should pin those three cases, plus that the key is usable again once the first holder ends after a timed-out attempt.

@@ -80,6 +80,15 @@
         /// <returns>A handle to the task we are execution which can be used for cancellation</returns>
         public TaskHandle ExecuteUniqueTask(string category, string cacheKey, DataLayerScheduledAsyncBlock block, DataLayerErrorBlock errorHandler)
         {
+            return ExecuteUniqueTask(category, cacheKey, Timeout.Infinite, block, errorHandler);
+        }
+
+        /// <summary>
+        /// Executes a unique task, but gives up and reports an error if the key is still taken after
+        /// maxWaitMillis. Timeout.Infinite waits without limit.
+        /// </summary>
+        public TaskHandle ExecuteUniqueTask(string category, string cacheKey, int maxWaitMillis, DataLayerScheduledAsyncBlock block, DataLayerErrorBlock errorHandler)
+        {
             TaskLockEntry entry;
 
             // A null category keys by cacheKey alone; otherwise the key is "category:cacheKey".
@@ -96,17 +105,26 @@
                 Monitor.Enter(entry.executionLock);
             }
 
-            // This blocks the calling thread until no other task with the same key is running.
+            // This blocks the calling thread until no other task with the same key is running, or
+            // until maxWaitMillis is used up.
             try
             {
                 int counter = 0;
+                int waitStart = Environment.TickCount;
                 while (entry.running)
                 {
+                    int remaining = maxWaitMillis == Timeout.Infinite ? Timeout.Infinite : Math.Max(0, maxWaitMillis - (Environment.TickCount - waitStart));
+                    if (remaining == 0)
+                    {
+                        // Reported from the background, so the handler never runs under executionLock.
+                        ExecuteAsync(() => errorHandler(ReportPlusError.CreateError(new TimeoutException("Timed out waiting for unique task " + key))), null);
+                        return new TaskHandle(() => { });
+                    }
                     entry.waitingCount++;
-                    Monitor.Wait(entry.executionLock);
+                    Monitor.Wait(entry.executionLock, remaining);
                     entry.waitingCount--;
                     // The error is logged once when the counter reaches 100; waiting continues
-                    // without limit.
+                    // until maxWaitMillis, if limited.
                     if (counter == 100)
                     {
                         _logger.Error("An excessive amount of looping for {}. This will be reported just once", cacheKey);
